The sheriff's introduction story can only be told one way. Every telling begins with the unknown visitor knocking and plays the whole opening exchange before the sheriff gives his name. That suits a first telling, but it is slow where the player already knows how the two met and only needs the point of the visit.

Let code that creates this story ask for a short telling that opens with the sheriff introducing himself and goes on as usual from there, cutscene included. Title, unlock requirements, reward and guest stay the same, and creating the story as today must still give the full telling.

The speech part of this story is one fixed DialogSequence written inline in the call to ShowSpeechDialog. It starts with the Knocks line, spoken by SheriffHiddenStoryUnitTemplate under the Unknown name key, and runs on through Grandkid to SheriffMarcus, GranGran, TheQuestion and Unnatural. Nothing in the coroutine or the constructor lets anyone choose where it begins. The constructor takes no arguments and its body is empty, so every instance tells exactly the same thing.

There is a natural seam in the script. The comment above the sequence says that the Sheriff name key appears only from the introduction line on, and SheriffMarcus is that line. Everything before it serves the surprise of an unknown visitor. Everything from it on carries the content: who he is, the player's sad reply, his question and the remark that leads into the cutscene. A short telling that opens at SheriffMarcus therefore never needs the hidden template or the Unknown name, and its first speaker is already named.

The choice belongs to whoever creates the story, so I make it a constructor argument, startAtIntroduction, kept in a readonly field. StoryDefExt creates this story with no arguments, so the parameterless constructor has to remain. It forwards false, which selects the full telling. I keep it as a real constructor and not as a default value on the new parameter, because anything that looks for a constructor without parameters at run time still finds one. I don't know that anything does, but keeping it costs only a few lines.

I consider having the definition remember that it has already been told and shorten itself the second time. That is the wrong place for such state: a definition is probably shared and long-lived, and the result would depend on what happened earlier in the session, with no way for a caller to ask for the full version again. An explicit argument is predictable, and it leaves the decision about when a short telling fits to code that knows the player.

The other tempting shape is two ShowSpeechDialog calls, the first skipped when the short telling is wanted. That changes the default: the full conversation becomes two dialogs in a row, and the speech window may well close and reopen in the middle of it. So the full telling has to stay one DialogSequence passed to one call. I build the sequence first, picking between two, and then hand it to a single ShowSpeechDialog with the same game and view as before.

Writing the last four messages out twice would invite them to drift apart the next time someone adjusts an emotion or a key. I put them into four locals, introduction, granGran, question and unnatural, and both sequences use those. The short one is made of just these four. The full one has the earlier messages followed by the same four in the same order. Each keeps its template, name key, emotion, voice, side and text key. The only difference in the full case is that these four message objects are constructed before the earlier ones, which should not matter, since they appear to be plain descriptions of lines.

Two concrete cases make this clear. With new Chap001SheriffIntroStoryDef() the speech today opens on Story/01/SI/Knocks and ends on Story/01/SI/Unnatural. Under the new code the field is false, the second branch is taken, and the first and last keys are the same, with SheriffMarcus still directly after Grandkid. With true as the argument, which does not compile today, the speech is SheriffMarcus, GranGran, TheQuestion, Unnatural: four messages, the first shown with SheriffStoryUnitTemplate and Story/Name/Sheriff. The cutscene follows the speech in both cases, because the choice affects only the sequence and not the second step.

The argument touches nothing that goes to the base constructor. The title key, the completion-rate and crop-level requirements, the single gem chest and the guest template are the same for both forms. That is deliberate, since this is the same story told more briefly. It also means that both forms probably count as the same story in the end-of-story analytics event that the header comment mentions. Whoever starts using the short form should check that this is what they want, and should not register both forms side by side without checking how stories are told apart.

The comments need some care. The header describes a single speech sequence, so it should say that the speech can be told in full or from the introduction on. The constructor summary needs a sentence on what the flag leaves out, and the comment in the coroutine should explain why the last four messages are built ahead of the rest.

A test should pin the order of text keys for both forms: the default must still open on Knocks and have SheriffMarcus right after Grandkid, and the short form must hold exactly the four shared messages. It is also worth checking that the speech is shown with one ShowSpeechDialog call in each form and that the cutscene still comes after it. Comparing rewards and requirements between the two forms would catch someone later making the flag do more than it promises.

@@ -2,7 +2,8 @@
  * Defines one story about the sheriff: its title key, unlock requirements, gem reward and special
  * guest template are fixed in the constructor, and its dialog coroutine plays a speech sequence
  * followed by a cutscene with narration. The base class wraps this coroutine with input and pause
- * locks, a dimmer and an end-of-story analytics event.
+ * locks, a dimmer and an end-of-story analytics event. The speech sequence is told in full by
+ * default, or from the sheriff's introduction on when the creator of the story asks for that.
  */
 using System.Collections;
 using Miraren.AdorableGarden.Loot;
@@ -14,12 +15,16 @@
 {
     public class Chap001SheriffIntroStoryDef : LogicProjectStoryDef
     {
+        // True for the short telling, which opens with the sheriff giving his name.
+        private readonly bool startAtIntroduction;
+
         /// <summary>
         /// Arguments go in base order: title key, unlock requirements (a chapter completion rate
         /// chest and a total crop level of 1000), rewards (one gem chest), then the special guest
-        /// template id, which the base checks against known unit templates.
+        /// template id, which the base checks against known unit templates. The flag only leaves
+        /// out the speech lines before the sheriff's introduction.
         /// </summary>
-        public Chap001SheriffIntroStoryDef() : base("Story/01/SI/Title", new LootChest[]
+        public Chap001SheriffIntroStoryDef(bool startAtIntroduction) : base("Story/01/SI/Title", new LootChest[]
         {
             LootChest.ChestChapCompletionRate(0, 3),
             LootChest.ChestTotalCropLevel(1000)
@@ -27,6 +32,14 @@
         {
             LootChest.ChestGems(1)
         }, "SheriffStoryUnitTemplate")
+        {
+            this.startAtIntroduction = startAtIntroduction;
+        }
+
+        /// <summary>
+        /// Creates the story with its full telling, from the knocks at the door on.
+        /// </summary>
+        public Chap001SheriffIntroStoryDef() : this(false)
         {
         }
 
@@ -41,8 +54,24 @@
             // after the last line here. The early lines use the hidden sheriff template with the
             // Unknown name key; after the player's reply the visible template is used, and the
             // Sheriff name key appears only from the introduction line on. Player lines sit on the
-            // left, the sheriff's on the right.
-            yield return storyView.ShowSpeechDialog(context.game, context.view, new DialogSequence(
+            // left, the sheriff's on the right. The four lines from the introduction on are built
+            // first because both tellings end with them; the short telling has no others.
+            var introduction = new StoryDialogMessage("SheriffStoryUnitTemplate", "Story/Name/Sheriff",
+                DialogEmotions.Normal, StoryUtil.VOICE_SHERIFF, UISpeechDialog.Position.Right,
+                new StringParamLoc("Story/01/SI/SheriffMarcus"));
+            var granGran = new StoryDialogMessage("AvatarYouUnitTemplate", "Story/Name/You",
+                DialogEmotions.Sad, StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.Left,
+                new StringParamLoc("Story/01/SI/GranGran"));
+            var question = new StoryDialogMessage("SheriffStoryUnitTemplate", "Story/Name/Sheriff",
+                DialogEmotions.Normal, StoryUtil.VOICE_SHERIFF, UISpeechDialog.Position.Right,
+                new StringParamLoc("Story/01/SI/TheQuestion"));
+            var unnatural = new StoryDialogMessage("SheriffStoryUnitTemplate", "Story/Name/Sheriff",
+                DialogEmotions.Confused, StoryUtil.VOICE_SHERIFF, UISpeechDialog.Position.Right,
+                new StringParamLoc("Story/01/SI/Unnatural"));
+
+            var speech = startAtIntroduction
+                ? new DialogSequence(introduction, granGran, question, unnatural)
+                : new DialogSequence(
                 new StoryDialogMessage("SheriffHiddenStoryUnitTemplate", "Story/Name/Unknown", DialogEmotions.Normal,
                     StoryUtil.VOICE_SHERIFF, UISpeechDialog.Position.Right, new StringParamLoc("Story/01/SI/Knocks")),
                 new StoryDialogMessage("SheriffHiddenStoryUnitTemplate", "Story/Name/Unknown", DialogEmotions.Worried,
@@ -58,19 +87,9 @@
                 new StoryDialogMessage("AvatarYouUnitTemplate", "Story/Name/You", DialogEmotions.Normal,
                     StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.Left,
                     new StringParamLoc("Story/01/SI/Grandkid")),
-                new StoryDialogMessage("SheriffStoryUnitTemplate", "Story/Name/Sheriff", DialogEmotions.Normal,
-                    StoryUtil.VOICE_SHERIFF, UISpeechDialog.Position.Right,
-                    new StringParamLoc("Story/01/SI/SheriffMarcus")),
-                new StoryDialogMessage("AvatarYouUnitTemplate", "Story/Name/You", DialogEmotions.Sad,
-                    StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.Left,
-                    new StringParamLoc("Story/01/SI/GranGran")),
-                new StoryDialogMessage("SheriffStoryUnitTemplate", "Story/Name/Sheriff", DialogEmotions.Normal,
-                    StoryUtil.VOICE_SHERIFF, UISpeechDialog.Position.Right,
-                    new StringParamLoc("Story/01/SI/TheQuestion")),
-                new StoryDialogMessage("SheriffStoryUnitTemplate", "Story/Name/Sheriff", DialogEmotions.Confused,
-                    StoryUtil.VOICE_SHERIFF, UISpeechDialog.Position.Right,
-                    new StringParamLoc("Story/01/SI/Unnatural"))
-            ));
+                introduction, granGran, question, unnatural);
+
+            yield return storyView.ShowSpeechDialog(context.game, context.view, speech);
 
             // The cutscene loads its background from the given prefab path and name, passes 0.5f
             // as given, and plays five sheriff lines over it.
